ColourRGBA can tint one colour with another, but it has no way to mix two colours, fade from one to the other, scale a colour by a number, or add and subtract colours. Code that animates colours has to work through red, green, blue and alpha by hand. Such colours also pick up rounding error, and the only comparison is exact, so a finished fade may never count as finished. Callers should be able to mix, scale, add, subtract and step colours as a whole, and compare them within a tolerance. Existing operations and exact equality must behave as they do today.

The type stores four public float channels, and its arithmetic stops at one operator, the channel by channel product of two colours. That suits a tint and little else. A colour that changes over time needs a difference, a rate, a step and a mix, and none of these exists. The gap has a cost in the program: the particle code advances a channel with p.Colour.B += p.ColourCounter.B * timeCounter, and another helper takes des.G - cur.G one channel at a time. Writing that four times over invites a slip where one channel reads another.

The second half of the need is comparison. Is requires R, G, B and A to be equal bit for bit in effect, and its own comment says that colours differing only by rounding count as different. That is the right meaning for equality, but the wrong test for a colour reached by repeated addition. Starting red at 0 and adding 0.1f ten times leaves about 1.0000001, so Is against a colour with red 1 returns false although the fade is over.

I leave Is alone. The header says that Equals, == and != all go through it, so loosening it would quietly change every equality test, and a tolerant equality isn't even transitive. A separate IsNear takes the tolerance from the caller and checks each channel's absolute difference against it, with the bound included. For the red value above, a tolerance of 0.001f gives true while Is still gives false. A tolerance of 0 agrees with Is for ordinary finite values.

For mixing I add SetLerp, which writes into the existing colour in the manner of CopyFrom, and a static Lerp that returns a new one. From (1, 0, 0, 1) to (0, 0, 1, 0.5) at 0.25 the result is (0.75, 0, 0.25, 0.875). Today a caller gets there only by writing that sum out for each channel. The static form goes through the in-place form, so there is a single formula to keep right.

The formula deserves some care. Adding a share of the difference to the start is shorter, but with floats it can miss the end colour slightly at t equal to 1, and that would bring back the very problem with Is. Weighting the start by 1 - t and the end by t gives one end a weight of exactly 1 and the other exactly 0, so both ends come out unrounded for finite channels. I also limit t to 0..1, because a fade timer normally overruns by part of a frame, and a t of 1.1 should rest on the end colour and not shoot past it.

Aliasing is worth checking, since the parameters are passed by in and a caller may well write c.SetLerp(c, target, t). All four sums are computed as arguments to SetFrom before any channel is assigned, so that call is safe. AddScaled does assign channel by channel, but each channel reads only its own counterpart, so passing the same colour as the rate does no harm either.

Fades at a fixed rate call for the other operations. With subtraction and scaling, a fade from (1, 0.5, 0, 1) to (0.5, 0.5, 1, 0) over 2 seconds has the difference (-0.5, 0, 1, -1) and the rate (-0.25, 0, 0.5, -0.5). AddScaled with a time of 1 then gives (0.75, 0.5, 0.5, 0.5), and a time of 2 lands on the target. It has the same shape as the particle line, so that code can probably move over later without a change in result, though I keep callers out of this.

StepTowards covers the case where there is a target and a speed but no duration. Each channel moves by at most maxStep, and once the remaining gap is within maxStep it takes the target's value itself. From (0.5, 0, 0, 1) towards (0.75, 1, 0, 0) with 0.25, the first call gives (0.75, 0.25, 0, 0.75) and returns false, and the fourth arrives and returns true. Because the last step copies the target value, the return can rely on the exact Is. A negative maxStep would move away from the target, so the comment rules it out and I add no new exception.

None of the arithmetic clamps. The rate above has negative channels, and limiting it to 0..1 would destroy it, so clamping stays a decision for the caller through Clamp. The comment on the channels already says nothing limits them until then, and I extend it to say that differences and rates depend on that. The header gets a matching sentence, because it is where a reader learns how comparison works.

Alpha is the likely surprise. Scaling by a number scales alpha along with the rest, so white times 0.5f becomes (0.5, 0.5, 0.5, 0.5) and not an opaque grey. That follows the existing product, which multiplies A as well, and a rate needs it. The header also says a colour made from a ColourRGB gets alpha 1, so adding one raises alpha by 1 and subtracting one lowers it by 1. Both facts go into the operator comments.

Tests should pin the ends of the mix with Is, an overrunning and a negative t, a mix whose start is the colour itself, negative channels surviving subtraction and scaling, and the four-call step with its return values. IsNear needs a case exactly on the tolerance, using values such as 0.5 and 0.75 that floats hold exactly, and one where only alpha is too far off. A check that Is still rejects the ten-times-added red guards the promise that equality hasn't moved.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable float colour with alpha that callers build from separate channels or from a
  * ColourRGB, which gets alpha 1. Equals, == and != all go through Is, so every equality test
- * compares the four channels exactly.
+ * compares the four channels exactly. IsNear is the separate test with a tolerance, meant for
+ * colours reached by arithmetic. The arithmetic never clamps channels, Clamp does that on request.
  */
 using System;
 
@@ -13,7 +14,8 @@
 	public struct ColourRGBA : IEquatable<ColourRGBA>
 	{
 		/// <summary>
-		/// Channels are public and nothing limits them to 0..1 until Clamp is called.
+		/// Channels are public and nothing limits them to 0..1 until Clamp is called. Differences and
+		/// rates of change depend on that, as their channels can be negative.
 		/// </summary>
 		public float R;
 		public float G;
@@ -55,6 +57,19 @@
 
 		public void CopyFrom(in ColourRGBA col) { SetFrom(col.R, col.G, col.B, col.A); }
 
+		/// <summary>
+		/// Mixes two colours, where t 0 gives start and t 1 gives end. t is limited to 0..1, so a fade
+		/// timer that overruns stays on the end colour. Either argument may be this colour itself.
+		/// </summary>
+		public void SetLerp(in ColourRGBA start, in ColourRGBA end, float t)
+		{
+			// Weighting both ends, instead of adding a share of the difference, gives the end colours
+			// without rounding at t 0 and t 1.
+			t = System.Math.Clamp(t, 0f, 1f);
+			float s = 1f - t;
+			SetFrom(start.R * s + end.R * t, start.G * s + end.G * t, start.B * s + end.B * t, start.A * s + end.A * t);
+		}
+
 		public void SetWhite() { SetFrom(1f, 1f, 1f, 1f); }
 
 		public void SetBlack() { SetFrom(0f, 0f, 0f, 1f); }
@@ -63,9 +78,18 @@
 
 		/// <summary>
 		/// This compares floats exactly, so colours that differ only by rounding count as
-		/// different.
+		/// different. IsNear accepts those.
 		/// </summary>
 		public bool Is(in ColourRGBA col) { return R == col.R && G == col.G && B == col.B && A == col.A; }
+
+		/// <summary>
+		/// True when no channel, alpha included, differs by more than tolerance.
+		/// </summary>
+		public bool IsNear(in ColourRGBA col, float tolerance)
+		{
+			return System.Math.Abs(R - col.R) <= tolerance && System.Math.Abs(G - col.G) <= tolerance
+				&& System.Math.Abs(B - col.B) <= tolerance && System.Math.Abs(A - col.A) <= tolerance;
+		}
 
 		/// <summary>
 		/// Component 0 is red, 1 green, 2 blue, 3 alpha.
@@ -90,6 +114,36 @@
 			A = System.Math.Clamp(A, 0f, 1f);
 		}
 
+		/// <summary>
+		/// Advances the colour by a rate of change per unit of time, without clamping.
+		/// </summary>
+		public void AddScaled(in ColourRGBA rate, float time)
+		{
+			R += rate.R * time;
+			G += rate.G * time;
+			B += rate.B * time;
+			A += rate.A * time;
+		}
+
+		/// <summary>
+		/// Moves each channel towards target by at most maxStep, which must not be negative. Returns
+		/// true once the colour is exactly the target.
+		/// </summary>
+		public bool StepTowards(in ColourRGBA target, float maxStep)
+		{
+			SetFrom(StepChannel(R, target.R, maxStep), StepChannel(G, target.G, maxStep),
+				StepChannel(B, target.B, maxStep), StepChannel(A, target.A, maxStep));
+			return Is(target);
+		}
+
+		private static float StepChannel(float value, float target, float maxStep)
+		{
+			float diff = target - value;
+			// Returning the target itself keeps rounding out of the last step.
+			if (System.Math.Abs(diff) <= maxStep) return target;
+			return diff > 0f ? value + maxStep : value - maxStep;
+		}
+
 		public bool Equals(ColourRGBA other) { return Is(other); }
 
 		public override bool Equals(object obj) { return obj is ColourRGBA c && Is(c); }
@@ -101,6 +155,28 @@
 		/// </summary>
 		public static ColourRGBA operator *(ColourRGBA a, ColourRGBA b) { return new ColourRGBA(a.R * b.R, a.G * b.G, a.B * b.B, a.A * b.A); }
 
+		/// <summary>
+		/// Scales all four channels, so alpha changes too.
+		/// </summary>
+		public static ColourRGBA operator *(ColourRGBA a, float scale) { return new ColourRGBA(a.R * scale, a.G * scale, a.B * scale, a.A * scale); }
+
+		/// <summary>
+		/// Alpha is added and subtracted like the other channels, and an RGB operand counts as alpha 1.
+		/// </summary>
+		public static ColourRGBA operator +(ColourRGBA a, ColourRGBA b) { return new ColourRGBA(a.R + b.R, a.G + b.G, a.B + b.B, a.A + b.A); }
+
+		public static ColourRGBA operator -(ColourRGBA a, ColourRGBA b) { return new ColourRGBA(a.R - b.R, a.G - b.G, a.B - b.B, a.A - b.A); }
+
+		/// <summary>
+		/// Returns the mix that SetLerp describes as a new colour.
+		/// </summary>
+		public static ColourRGBA Lerp(in ColourRGBA start, in ColourRGBA end, float t)
+		{
+			ColourRGBA col = start;
+			col.SetLerp(start, end, t);
+			return col;
+		}
+
 		public static bool operator ==(ColourRGBA a, ColourRGBA b) { return a.Is(b); }
 
 		public static bool operator !=(ColourRGBA a, ColourRGBA b) { return !a.Is(b); }
